A room unlock currently always runs to the end. That takes about nine seconds: the lock brightens, there is a two-second pause, then the shake, the shrink and the fade. The player cannot tap through it. Nothing can tell whether the animation is still running either, so other code has no way to wait for it or cut it short.

The animation should be skippable while it runs. Skipping should jump straight to its finished state: the lock and unlocked sprite hidden, the burst particles gone, the fireflies playing and the room at full white. Other code should also be able to ask whether the animation is still playing.

Today `PlayAnimation` starts `PlayAnimationCoroutine` and throws away the handle `StartCoroutine` returns. The coroutine runs several phases back to back. The lock tints and grows until `speed` reaches 6 (2.4 s from a zero start). Then the unlocked sprite and particles appear and the coroutine waits 2 s. The sprite shakes until `speed` reaches 5 (2.5 s), then shrinks until 0.6 (0.3 s). Finally `roomIsometric` fades from a dark colour to white over 1.5 s. From a zero start that is roughly 8.7 seconds, and nothing outside the coroutine can stop it or see that it is running.

Because the handle is discarded, skipping can't be added from outside without reaching into the coroutine. The natural fix is to keep the `Coroutine` returned by `StartCoroutine` in a field. A public method can then stop it and apply the end state. That field also answers "is it playing": it is non-null while the coroutine runs and null otherwise. A read-only property over it gives other code that answer.

I considered an alternative the code almost suggests: push `speed` past each phase's threshold so every loop exits at once. That fails because of the `WaitForSeconds(2f)` in the middle. The later loops also reset `speed` to 0 themselves, so forcing the value only finishes the current phase. Stopping the coroutine and writing the final state directly is simpler and does not depend on which phase is active.

The end state has to match what the coroutine leaves behind when it runs to completion. By then the lock is hidden, the unlocked sprite is hidden, `unlockedPS`'s object is inactive, the fireflies object is active and playing, and `roomIsometric.color` is exactly `Color.white`, because the last lerp reaches t = 1 or more. The skip method writes exactly those values.

There is one subtlety with `lockImageTransform`. Partway through, the coroutine reassigns it to `unlockedSpriteGO.transform`, so after that point it no longer refers to the lock. To hide the lock wherever the skip lands, I deactivate `lockImageTransform.gameObject`, `lockImage.gameObject` and `unlockedSpriteGO`. Before the swap, the first call hides the lock. After the swap, it hides the unlocked sprite, which the third call hides anyway. `lockImage.gameObject` covers the lock in the second case. Deactivating an object that is already inactive is harmless.

For the fireflies, the first phase may not have finished, so `firefliesPS` may still be inactive. I activate its object and call `Play` only when `isPlaying` is false. If the skip comes during the 2 s wait or later, the fireflies are already running, and I don't want to disturb them.

Edge cases: calling the skip before `PlayAnimation`, or after the animation has ended, must do nothing. Otherwise a still-locked room could be shown as unlocked, or a finished one touched again. So the method returns early when the stored handle is null. The coroutine clears the handle itself after the final fade, which makes a natural finish and a skip end in the same state. The skip also clears the handle after `StopCoroutine`. Leftover values such as the shrunk `unlockedPS` scale, a shaken sprite position or a partial `speed` do not matter, since those objects end up hidden.

Here is an example. Suppose the skip comes 1 s into the first phase with `speed` starting at 0. `speed` is 2.5, so the lock colour is a lerp at about 0.417 between black and white, and the room image still has its locked tint. Today the player must watch about 7.7 more seconds. With the change, the lock is hidden at once, the fireflies start, `unlockedPS` stays inactive and the room image is white, which is the same final frame as a full run. If the skip comes during the shake instead, `lockImageTransform` already points at the unlocked sprite. The skip hides it, turns off `unlockedPS`, leaves the running fireflies alone and sets the room to white.

Existing callers are unaffected. The room-button code and the map scene setup only call `PlayAnimation()` or wire the serialized fields, and neither changes. A full run behaves exactly as before apart from the handle bookkeeping. The header comment gains a sentence on skipping, so it stays accurate.

A test should check these things. Calling the skip before playing changes nothing. Skipping at any phase leaves the room colour white and all three lock-related objects inactive. `firefliesPS` should be active and playing afterwards. `IsPlaying` should be true after `PlayAnimation`, false after a skip, and false after a full run.

@@ -2,7 +2,8 @@
  * Plays a room unlock as one coroutine in phases. The lock brightens, grows and wobbles, then
  * swaps to the unlocked sprite with particles and waits two seconds. The sprite then shakes harder
  * and shrinks away with the particles, and finally the room image fades from dark to white. The
- * speed field is reused as each phase's timer.
+ * speed field is reused as each phase's timer. While it runs, SkipAnimation stops it and jumps
+ * straight to the finished state.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +34,41 @@
 
     private bool rotate;
 
+    // Handle of the running animation, null when nothing is playing.
+    private Coroutine animationCoroutine;
+
+    public bool IsPlaying => animationCoroutine != null;
+
     public void PlayAnimation()
     {
-        StartCoroutine(PlayAnimationCoroutine());
+        animationCoroutine = StartCoroutine(PlayAnimationCoroutine());
+    }
+
+    // Ends a running animation at once, leaving the same state a full run ends in. Does nothing
+    // if the animation has not started or has already finished.
+    public void SkipAnimation()
+    {
+        if (animationCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(animationCoroutine);
+        animationCoroutine = null;
+
+        // lockImageTransform may already point at the unlocked sprite, so hide both explicitly.
+        lockImageTransform.gameObject.SetActive(false);
+        lockImage.gameObject.SetActive(false);
+        unlockedSpriteGO.SetActive(false);
+        unlockedPS.gameObject.SetActive(false);
+
+        firefliesPS.gameObject.SetActive(true);
+        if (!firefliesPS.isPlaying)
+        {
+            firefliesPS.Play();
+        }
+
+        roomIsometric.color = Color.white;
     }
 
     private IEnumerator PlayAnimationCoroutine()
@@ -119,5 +152,7 @@
 
             yield return null;
         }
+
+        animationCoroutine = null;
     }
 }
